The log lines UploadRemapVisitor writes are hard to use when tracing a wrong path. A mapping line shows only the new value, never the one it came from or which side was read. A drawing image or segment thumbnail cleared on the remote side leaves no line, and the local segment line does not say it concerns a segment. The media preview fallback is silent locally and reads like an ordinary mapping remotely. Reword these messages so each mapping, clearing and preview fallback names the item, sides and values involved. The paths written must stay the same.

Every visit method that gets a mapping writes one line per branch, such as "Mapping audio local path --> '{0}'", and fills it with the destination only. The arrow has nothing useful on its left. The words "local path" come from the PathToMap branch, so they describe where the result goes, yet they sit where a reader expects the origin. Somebody following a broken attachment through the log cannot tell which value went into Remap.

That matters because SourcePath and PathToMap are set independently. The sync job that uses this visitor builds two instances with the same logger and sets one of them to RemotePath on both sides. Their lines therefore probably land in the same log, and a text that mentions one side only leaves the reader guessing which kind of value was read.

The clearing branches are worse. VisitDrawing and VisitSegment set the target to null when Remap gives no mapping, but only the local branch logs it. On the remote side ImageUriRemote or ThumbnailRemote simply vanishes. The local segment text is "Resetting thumbnail local path", which could just as well mean a document or media thumbnail, and neither text says which value had no mapping.

The preview handling at the end of VisitMedia has a similar gap. When the local preview is empty it takes LocalURL without a word. The remote branch does log, but as "Mapping media previewpd remote path -->", nearly the same text as a real remap of that property, which differs only by a stray second space. A reader cannot separate a mapped preview from one borrowed from the main URL.

I want the wording decided in one place. Adding a second placeholder to each existing format string would work, but the local and remote variants of each message would still be separate strings that can drift apart, as the stray space shows. So I add small private methods for the three situations, a mapping, a reset and a preview fallback, plus one that turns a PathType into "local path" or "remote path". Each visit method then passes the item name and the values, and the sides come from the visitor's own properties.

This also lets a mapping be logged once, ahead of the PathToMap branch, instead of once inside each arm. The arms keep their assignments and nothing else. One small consequence is that on a remote write the line now precedes the Guard call that fetches the interface, so if that call throws, the log shows the mapping that was being attempted. I find that acceptable, since the text says "Mapping" and the failure would follow it.

Take a media item with LocalURL "in/clip.mp4" that Remap turns into "out/clip.mp4", local on both sides. Today the line is "UploadRemapVisitor: Mapping media local url local path --> 'out/clip.mp4'". With the new text it is "UploadRemapVisitor: Mapping media url: local path 'in/clip.mp4' --> local path 'out/clip.mp4'". I shorten the item name to "media url" on purpose, because "local url" beside "remote path" contradicts itself. LocalURL receives the same value either way.

Now take a segment whose ThumbnailRemote is "thumbs/a.png", with both sides remote and no mapping. Today the property becomes null and no line is written. Afterwards the property still becomes null, and the log carries "UploadRemapVisitor: Resetting segment thumbnail: no mapping for remote path 'thumbs/a.png', remote path cleared". The message names the value that was read, because that is what failed to map; when the two sides differ, the target may have held something else before it was cleared.

Null sources need care. The reset branches can plausibly be reached with nothing to map, and for drawings the source is a Uri, so reading OriginalString directly could throw where the present code does not. A small conversion returns null for a null Uri, and string.Format renders a null argument as empty text, giving '' between the quotes. Audio comments use the same conversion. The destination keeps its direct OriginalString access, which is what these branches already do.

The preview fallback gets its own sentence rather than the arrow form, because Remap plays no part in it. For an empty PreviewPDURL and a LocalURL of "out/clip.mp4" the log reads "UploadRemapVisitor: No media previewpd local path, using media url 'out/clip.mp4'". The local condition needs braces now that it holds two statements. If the main URL is empty as well, the line shows '' there, which is still informative, and the assignment happens as before.

What somebody outside will notice is the log only. The "UploadRemapVisitor:" prefix, the "Mapping" and "Resetting" verbs and the 0 passed to LogInfo all stay, so a broad search still finds these lines, while anything that matches the exact old sentences would have to be adapted. Runs that write the remote side produce extra lines for cleared drawings and segments, and local runs produce one for each borrowed preview. I think that is the right price, since those are exactly the changes that leave no trace now.

A test should capture the logger output and pin the full text for a mapping with SourcePath local and PathToMap remote, since that combination proves the two sides are not swapped. It should also cover a cleared segment and a cleared drawing on the remote side, a drawing whose source Uri is null, and the preview fallback on each side. Alongside the texts it should check the written properties, so that moving the log call ahead of the branch is shown to leave the assignments alone.

@@ -61,9 +61,9 @@
             if (Remap(sourceUri, out destinationUri))
             {
                 // Mapping
-                if (PathToMap == PathType.LocalPath)
-                {
-                    LogHelper.LogInfo(Logger, string.Format("UploadRemapVisitor: Mapping audio local path --> '{0}'", destinationUri.OriginalString), 0);
+                LogMapping("audio", GetOriginalString(sourceUri), destinationUri.OriginalString);
+                if (PathToMap == PathType.LocalPath)
+                {
                     comment.AudioURL = destinationUri;
                 }
                 else
@@ -72,7 +72,6 @@
                     // through the IAudioComment view returned by Guard.ArgumentNullOrWrongType,
                     // the same pattern every visit method uses for its Remote properties.
                     IAudioComment audioComment = Guard.ArgumentNullOrWrongType<IAudioComment>("AudioComment", comment);
-                    LogHelper.LogInfo(Logger, string.Format("UploadRemapVisitor: Mapping audio remote path --> '{0}'", destinationUri.OriginalString), 0);
                     audioComment.AudioURLRemote = destinationUri;
                 }
             }
@@ -90,15 +89,14 @@
             if (Remap(sourceUri, out destinationUri))
             {
                 // Mapping
-                if (PathToMap == PathType.LocalPath)
-                {
-                    LogHelper.LogInfo(Logger, string.Format("UploadRemapVisitor: Mapping document thumbnail local path --> '{0}'", destinationUri), 0);
+                LogMapping("document thumbnail", sourceUri, destinationUri);
+                if (PathToMap == PathType.LocalPath)
+                {
                     document.Thumbnail = destinationUri;
                 }
                 else
                 {
                     IDocument doc = Guard.ArgumentNullOrWrongType<IDocument>("Document", document);
-                    LogHelper.LogInfo(Logger, string.Format("UploadRemapVisitor: Mapping document thumbnail remote path --> '{0}'", destinationUri), 0);
                     doc.ThumbnailRemote = destinationUri;
                 }
             }
@@ -134,26 +132,25 @@
             if (Remap(sourceUri, out destinationUri))
             {
                 // Mapping
-                if (PathToMap == PathType.LocalPath)
-                {
-                    LogHelper.LogInfo(Logger, string.Format("UploadRemapVisitor: Mapping drawing local path --> '{0}'", destinationUri.OriginalString), 0);
+                LogMapping("drawing", GetOriginalString(sourceUri), destinationUri.OriginalString);
+                if (PathToMap == PathType.LocalPath)
+                {
                     drawing.ImageUri = destinationUri;
                 }
                 else
                 {
                     IDrawing dw = Guard.ArgumentNullOrWrongType<IDrawing>("Drawing", drawing);
-                    LogHelper.LogInfo(Logger, string.Format("UploadRemapVisitor: Mapping drawing remote path --> '{0}'", destinationUri.OriginalString), 0);
                     dw.ImageUriRemote = destinationUri;
                 }
             }
             else // No remap to a remote url, just delete it locally
             {
+                LogReset("drawing", GetOriginalString(sourceUri));
                 // The null goes to whichever side PathToMap selects, so a remote pass clears
                 // ImageUriRemote and leaves ImageUri alone.
                 if (PathToMap == PathType.LocalPath)
                 {
                     // drawing thumbnail are generated remotely
-                    LogHelper.LogInfo(Logger, string.Format("UploadRemapVisitor: Resetting drawing local path"), 0);
                     drawing.ImageUri = null;
                 }
                 else
@@ -177,15 +174,14 @@
             if (Remap(sourceUri, out destinationUri))
             {
                 // Mapping
-                if (PathToMap == PathType.LocalPath)
-                {
-                    LogHelper.LogInfo(Logger, string.Format("UploadRemapVisitor: Mapping file attachment local path --> '{0}'", destinationUri), 0);
+                LogMapping("file attachment", sourceUri, destinationUri);
+                if (PathToMap == PathType.LocalPath)
+                {
                     fileDescItem.DownloadURL = destinationUri;
                 }
                 else
                 {
                     IAttachedFile atf = Guard.ArgumentNullOrWrongType<IAttachedFile>("FileDescriptionItem", fileDescItem);
-                    LogHelper.LogInfo(Logger, string.Format("UploadRemapVisitor: Mapping file attachment remote path --> '{0}'", destinationUri), 0);
                     atf.DownloadURLRemote = destinationUri;
                 }
             }
@@ -204,15 +200,14 @@
             if (Remap(sourceUri, out destinationUri))
             {
                 // Mapping
-                if (PathToMap == PathType.LocalPath)
-                {
-                    LogHelper.LogInfo(Logger, string.Format("UploadRemapVisitor: Mapping media thumbnail local path --> '{0}'", destinationUri), 0);
+                LogMapping("media thumbnail", sourceUri, destinationUri);
+                if (PathToMap == PathType.LocalPath)
+                {
                     media.Thumbnail = destinationUri;
                 }
                 else
                 {
                     IMedia md = Guard.ArgumentNullOrWrongType<IMedia>("Media", media);
-                    LogHelper.LogInfo(Logger, string.Format("UploadRemapVisitor: Mapping media thumbnail remote path --> '{0}'", destinationUri), 0);
                     md.ThumbnailRemote = destinationUri;
                 }
             }
@@ -222,15 +217,14 @@
             if (Remap(sourceUri, out destinationUri))
             {
                 // Mapping
-                if (PathToMap == PathType.LocalPath)
-                {
-                    LogHelper.LogInfo(Logger, string.Format("UploadRemapVisitor: Mapping media local url local path --> '{0}'", destinationUri), 0);
+                LogMapping("media url", sourceUri, destinationUri);
+                if (PathToMap == PathType.LocalPath)
+                {
                     media.LocalURL = destinationUri;
                 }
                 else
                 {
                     IMedia md = Guard.ArgumentNullOrWrongType<IMedia>("Media", media);
-                    LogHelper.LogInfo(Logger, string.Format("UploadRemapVisitor: Mapping media local url remote path --> '{0}'", destinationUri), 0);
                     md.LocalURLRemote = destinationUri;
                 }
             }
@@ -240,15 +234,14 @@
             if (Remap(sourceUri, out destinationUri))
             {
                 // Mapping
-                if (PathToMap == PathType.LocalPath)
-                {
-                    LogHelper.LogInfo(Logger, string.Format("UploadRemapVisitor: Mapping media previewpd  local path --> '{0}'", destinationUri), 0);
+                LogMapping("media previewpd", sourceUri, destinationUri);
+                if (PathToMap == PathType.LocalPath)
+                {
                     media.PreviewPDURL = destinationUri;
                 }
                 else
                 {
                     IMedia md = Guard.ArgumentNullOrWrongType<IMedia>("Media", media);
-                    LogHelper.LogInfo(Logger, string.Format("UploadRemapVisitor: Mapping media previewpd  remote path --> '{0}'", destinationUri), 0);
                     md.PreviewPDURLRemote = destinationUri;
                 }
             }
@@ -258,7 +251,10 @@
             {
                 // Check the pd url
                 if (string.IsNullOrEmpty(media.PreviewPDURL))
+                {
+                    LogPreviewFallback(media.LocalURL);
                     media.PreviewPDURL = media.LocalURL;
+                }
             }
             else
             {
@@ -271,7 +267,7 @@
                 // Check the pd url
                 if (string.IsNullOrEmpty(md.PreviewPDURLRemote))
                 {
-                    LogHelper.LogInfo(Logger, string.Format("UploadRemapVisitor: Mapping media previewpd remote path --> '{0}'", md.LocalURLRemote), 0);
+                    LogPreviewFallback(md.LocalURLRemote);
                     md.PreviewPDURLRemote = md.LocalURLRemote;
                 }
             }
@@ -296,23 +292,22 @@
             if (Remap(sourceUri, out destinationUri))
             {
                 // Mapping
-                if (PathToMap == PathType.LocalPath)
-                {
-                    LogHelper.LogInfo(Logger, string.Format("UploadRemapVisitor: Mapping segment thumbnail local path --> '{0}'", destinationUri), 0);
+                LogMapping("segment thumbnail", sourceUri, destinationUri);
+                if (PathToMap == PathType.LocalPath)
+                {
                     segment.Thumbnail = destinationUri;
                 }
                 else
                 {
                     ISegment sg = Guard.ArgumentNullOrWrongType<ISegment>("Segment", segment);
-                    LogHelper.LogInfo(Logger, string.Format("UploadRemapVisitor: Mapping segment thumbnail remote path --> '{0}'", destinationUri), 0);
                     sg.ThumbnailRemote = destinationUri;
                 }
             }
             else
             {
-                if (PathToMap == PathType.LocalPath)
-                {
-                    LogHelper.LogInfo(Logger, string.Format("UploadRemapVisitor: Resetting thumbnail local path"), 0);
+                LogReset("segment thumbnail", sourceUri);
+                if (PathToMap == PathType.LocalPath)
+                {
                     segment.Thumbnail = null;
                 }
                 else
@@ -335,15 +330,14 @@
             if (Remap(sourceUri, out destinationUri))
             {
                 // Mapping
-                if (PathToMap == PathType.LocalPath)
-                {
-                    LogHelper.LogInfo(Logger, string.Format("UploadRemapVisitor: Mapping DeviceTrackProperty thumbnail local path --> '{0}'", destinationUri), 0);
+                LogMapping("DeviceTrackProperty thumbnail", sourceUri, destinationUri);
+                if (PathToMap == PathType.LocalPath)
+                {
                     dtp.Thumbnail = destinationUri;
                 }
                 else
                 {
                     IDeviceTrackProperty dtpTemp = Guard.ArgumentNullOrWrongType<IDeviceTrackProperty>("DeviceTrackProperty", dtp);
-                    LogHelper.LogInfo(Logger, string.Format("UploadRemapVisitor: Mapping DeviceTrackProperty thumbnail remote path --> '{0}'", destinationUri), 0);
                     dtpTemp.ThumbnailRemote = destinationUri;
                 }
             }
@@ -355,6 +349,45 @@
         public override void VisitGraphicDataOverlay(GraphicDataOverlay go)
         {
             // do nothing here
+        }
+
+        /// <summary>
+        /// Logs a path that Remap has mapped. The text names the side that was read and the side
+        /// that is written, each with its value.
+        /// </summary>
+        private void LogMapping(string item, string source, string destination)
+        {
+            LogHelper.LogInfo(Logger, string.Format("UploadRemapVisitor: Mapping {0}: {1} '{2}' --> {3} '{4}'", item, DescribeSide(SourcePath), source, DescribeSide(PathToMap), destination), 0);
+        }
+
+        /// <summary>
+        /// Logs a path that is cleared because Remap gave no mapping. The value shown is the one
+        /// that was read, which is not the cleared one when SourcePath and PathToMap differ.
+        /// </summary>
+        private void LogReset(string item, string source)
+        {
+            LogHelper.LogInfo(Logger, string.Format("UploadRemapVisitor: Resetting {0}: no mapping for {1} '{2}', {3} cleared", item, DescribeSide(SourcePath), source, DescribeSide(PathToMap)), 0);
+        }
+
+        /// <summary>
+        /// Logs that an empty media preview URL takes over the main URL of the same side.
+        /// </summary>
+        private void LogPreviewFallback(string url)
+        {
+            LogHelper.LogInfo(Logger, string.Format("UploadRemapVisitor: No media previewpd {0}, using media url '{1}'", DescribeSide(PathToMap), url), 0);
+        }
+
+        private static string DescribeSide(PathType side)
+        {
+            return side == PathType.LocalPath ? "local path" : "remote path";
+        }
+
+        /// <summary>
+        /// A missing URI gives null, which the log texts show as an empty value.
+        /// </summary>
+        private static string GetOriginalString(Uri uri)
+        {
+            return uri == null ? null : uri.OriginalString;
         }
     }
 }
